Every time the server selection screen opens, the dropdown starts on the first server in the list. It does this even when the player entered a different server last time, so a returning player has to find and pick their usual server again on every login. The screen should remember, for each username on this device, which server that player last entered, and preselect it on the next visit. If nothing is stored, or that server is no longer offered, the screen should behave exactly as it does today.

Today the screen fills `drdServer` from the rows returned for the stored username. It clears the options and adds `drdName`, and nothing after that touches `drdServer.value`. A freshly populated Unity dropdown sits on index 0. So whichever server the account database lists first is always the one shown, however many times the player has chosen another.

`SvValue` is static, and its comment says this is so the number can still be read after the scene changes. That keeps the choice for the rest of the session but not across launches, and nothing ever reads it back into the dropdown. The choice needs to outlive the process, and the only local persistent store the screen already uses is `PlayerPrefs`, where the username lives. I will keep the last server there.

The first decision is what to store. The dropdown index is fragile. The rows come from `dbo.P3Server`, and the order or number of servers can change between sessions, so index 2 could point at a different server next week. The display name can be renamed. The server value is the identity the rest of the program relies on: `dbo.P0SelectSv` is given it as `@SvValue`, and the new-user scene probably passes the same `ScrSelectSv.SvValue` on. So I store `SvValue` as an int, and on the next visit I look it up in `drdValue`. Entry i of the parallel lists belongs to dropdown option i, so the matching position is the index to select.

The second decision is the key. Several accounts can log in on one device, and a single global "last server" would make one player's choice appear for another. I build the key from a fixed prefix plus `PlayerPrefs.GetString("UName")`, the same username the screen already sends to the database. Each account then has its own entry. The prefix goes in a private const placed next to `SvValue` so the naming is defined in one place. A small `lastSvKey()` helper builds the full key, so saving and reading cannot drift apart.

Reading happens in `Start`, directly after `drdServer.AddOptions(drdName)` and still inside the `dt != null` branch. The lists are only filled there, so there is nothing to match when the query failed. `selectLastSv()` returns at once if the key is absent. Otherwise it walks `drdValue`, parses each entry with `int.TryParse`, and compares it with the stored int. I compare parsed numbers rather than strings, so a value the database formats differently but that means the same number still matches. An entry that does not parse is simply skipped, and it cannot throw while the scene is starting. On a match it sets `drdServer.value` and calls `RefreshShownValue()` so the caption shows the chosen name. With no match it leaves the dropdown alone, which is exactly today's behaviour.

Writing happens only when the player actually leaves for a server. The select handler has two exits that load a scene. When the id comes back as "0", it loads "SceneNewUser". Otherwise it records the choice with `P0SelectSv`, sets `param` and loads "SceneMain". Both mean the player committed to that server, and in both `SvValue` already holds the parsed number. I call `saveLastSv()` right before each `SceneManager.LoadScene`. It writes `SvValue` with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()`, so the value reaches disk even if the game is closed from the next scene. The failure path that shows "Connect failed!" and returns does not store anything, so a server that could not be set up is never remembered.

I considered saving from a dropdown `onValueChanged` listener. It would remember servers the player only scrolled past, and it would fire when my own preselection sets `value`. Saving on the way out avoids both. I also considered adding a toggle so remembering could be switched off. It would need new scene wiring, and it buys little: a preselection is only a default, and the player can still change it before pressing select.

Example one: the servers come back with values "1", "2" and "5" and names A, B and C, and this user last entered server 5. With the present lines the dropdown shows A at index 0, and pressing select without touching it sends the player to server 1. With the new lines `selectLastSv()` finds 5 at position 2, sets `drdServer.value` to 2, and the caption shows C. Pressing select enters server 5 and stores 5 again.

Example two: the same user, but server 5 has been withdrawn and only "1" and "2" come back. No entry matches the stored 5, so the dropdown stays on index 0 showing A, the same as the present code. If the player now enters server 2, 2 replaces 5 under their key.

On a first login on a device there is no key at all, so nothing changes for that player until they enter a server once. Two accounts on the same device keep separate entries, because the username is part of the key. A username containing characters such as a quote is harmless here: it only forms a `PlayerPrefs` key and never reaches SQL through this path. Renaming or reordering servers on the database side does not break the match, because the lookup uses the value.

Other parts of the program are unaffected. `SvValue` keeps its name, type and static access, and it is set at the same moment as before, so the new-user scene still reads the same number. The stored procedures get exactly the same arguments. The only new state is one extra `PlayerPrefs` entry per username, which nothing else reads. The file's header comment describes the screen's behaviour, so it gains a sentence about the preselection, so that it does not undersell what `Start` now does.

A test should pin down four things. With a stored value that is present, `drdServer.value` ends on that value's index. With a stored value that is absent, or no stored value, it stays at 0. Entering a server through either the new-user or the main path leaves that server's value under the current username's key. Two usernames with different stored values each get their own preselection.

@@ -4,7 +4,9 @@
  * server's value, name and connection string in three parallel lists indexed by dropdown position.
  * Selecting a server points Connect at its connection string and asks that server for the user's
  * id, then either opens the new-user scene or records the choice on the account database and opens
- * the main scene. The password panel checks its inputs locally before anything is sent.
+ * the main scene. The server a user last entered is remembered per username on this device and
+ * preselected in the dropdown the next time, as long as that server is still offered.
+ * The password panel checks its inputs locally before anything is sent.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
     /// </summary>
     public static int SvValue = 0;
     /// <summary>
+    /// PlayerPrefs key prefix for the server value a user last entered; the username is appended
+    /// so several accounts sharing a device each keep their own choice.
+    /// </summary>
+    private const string LastSvKey = "LastSv_";
+    /// <summary>
     /// Entry i of each of these lists belongs to dropdown option i.
     /// </summary>
     private List<string> drdValue = new List<string> {};
@@ -57,6 +64,7 @@
             }
             drdServer.ClearOptions();
             drdServer.AddOptions(drdName);
+            selectLastSv();
         }
         btnSelect.onClick.AddListener(delegate
         {
@@ -76,11 +84,13 @@
             // An id of "0" sends the user to new-user setup instead of the main scene.
             if (keyId == "0")
             {
+                saveLastSv();
                 SceneManager.LoadScene("SceneNewUser");
                 return;
             }
             ConnectSv.Connect0.Exec1("EXECUTE dbo.P0SelectSv @UName = '" + PlayerPrefs.GetString("UName").Replace("'", "''") + "', @SvValue = " + SvValue + ", @Id = " + keyId);
             ConnectSv.Connect.param = " @Id = " + keyId;
+            saveLastSv();
             SceneManager.LoadScene("SceneMain");
 
 
@@ -125,6 +135,45 @@
         });
     }
 
+    /// <summary>
+    /// Preselects the server this user last entered from this device, matched by server value so
+    /// a changed order or name does not matter. Leaves the dropdown on its first option when
+    /// nothing is stored or that server is no longer in the list.
+    /// </summary>
+    private void selectLastSv()
+    {
+        string key = lastSvKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        int last = PlayerPrefs.GetInt(key);
+        for (int i = 0; i < drdValue.Count; i++)
+        {
+            int value;
+            if (int.TryParse(drdValue[i], out value) && value == last)
+            {
+                drdServer.value = i;
+                drdServer.RefreshShownValue();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores SvValue as this user's last server so the next visit starts on it.
+    /// </summary>
+    private void saveLastSv()
+    {
+        PlayerPrefs.SetInt(lastSvKey(), SvValue);
+        PlayerPrefs.Save();
+    }
+
+    private string lastSvKey()
+    {
+        return LastSvKey + PlayerPrefs.GetString("UName");
+    }
+
     private IEnumerator notice(string notice)
     {
         txtNotice.text = notice;
